The blinking during ghost frames has two problems. First, it is counted in frames, so it runs twice as fast at 60 frames per second as at 30. Second, when something else ends ghost mode early, such as a power-up, the character's sprites can stay invisible if they were in a hidden phase. In that case the blink position also carries over into the next ghost period. The blinking should keep the same pace at any frame rate. Whichever way ghost mode ends, the character should be fully visible afterwards and the next ghost period should start fresh.

While GlobalValues.isGhost is set, Update fetches the first child of the body, marsh and afro transforms. It moves judgeValue up or down by GlobalValues.GHOST_SHINE_SPEED each frame and writes alpha 1 or 0 to all three SpriteRenderers. ghostToogle picks the direction, flipping when judgeValue reaches 0.5 or 1. When ghostTimeCount runs out, the same block sets judgeValue back to 1, paints the sprites white, resets the timer and clears isGhost. The else branch covers ghost mode being cleared elsewhere. Its comment names a power-up ending the ghost frames early, but all it does is reset ghostTimeCount.

That else branch is the first real defect. If isGhost goes false while the blink is in its falling phase, the last color written was new Color(1,1,1,0). The else branch never touches the renderers, so the character stays invisible until the next ghost period paints it again. judgeValue and ghostToogle also keep whatever values they had. The next ghost period therefore starts partway through a phase, maybe rising and shown, rather than starting at 1 and falling like the first one does.

The second defect is the per-frame step. The comment says a step of 0.1 gives about five frames hidden and five shown. Five frames is about 0.083 seconds at 60 fps and about 0.167 seconds at 30 fps, so the blink looks twice as slow on a slower device. mcMove already scales its motion by Time.deltaTime, and its comment says that matches the background scroll. The blink is the odd one out.

For the rate, I keep GHOST_SHINE_SPEED as it is, because it lives in GlobalValues and other code or tuning probably relies on its meaning. I treat it as the step per frame at a reference rate of 60 frames per second, held in a private const in this class. Each frame's step becomes GHOST_SHINE_SPEED times Time.deltaTime times 60. At 60 fps this is exactly the current step, so the look the comment describes is kept. I choose this over adding a new period setting in seconds, which would mean touching GlobalValues and retuning the value.

Scaling by frame time brings an edge case the frame-based version never had. One long frame, such as a hitch of half a second, would give a step of about 3 with 0.1 as the base. judgeValue would jump from 1 to about -2. Since the toggle only flips at a bound, the next phase would then last many frames while it climbs back. So I clamp judgeValue to between 0.5 and 1 after each step. That also keeps ordinary float drift from pushing it a hair past a bound. The flips still happen because they test <= 0.5 and >= 1, and a clamped value lands exactly on the bound.

Here are two examples at 30 fps with a base of 0.1. Today judgeValue falls 1, 0.9, 0.8, 0.7, 0.6, 0.5, which is five hidden frames or about 0.167 seconds. With scaling the step is 0.2. The values go 0.8, 0.6, then 0.4, which the clamp turns into 0.5. That is three hidden frames, about 0.1 seconds, close to the 0.083 seconds at 60 fps. For the second example, take a power-up that clears isGhost on a hidden frame. Today the three sprites keep alpha 0 indefinitely. Afterwards they turn white on the next frame, judgeValue goes back to 1, ghostToogle goes back to false, and the timer is refilled.

For the reset, I gather into one helper the work the expiry block does inline: refill the timer, set judgeValue to 1, set ghostToogle to false, and restore white. Both the expiry path and the else branch call it, so the two ways of ending behave the same. The expiry path still clears GlobalValues.isGhost there. The else branch runs every frame while not in ghost mode. Painting white every frame would be wasted work, and it could override a tint some other effect applies to those sprites. So a private flag records that a blink alpha has been written, and the helper restores white only while that flag is set. The flag is set whenever the blink writes a color and cleared after the restore.

Writing the same color to three renderers appears in two places now and would be a third in the helper. So one small private method fetches each transform's first child and sets its SpriteRenderer color. It uses exactly the calls Update makes today. This also drops the three child lookups Update did on an expiring ghost frame when no blink had been written.

A few things have to stay the same. Awake still fills ghostTimeCount, and the constructor still sets judgeValue and alphaValue to 1. The timer still counts down only while the background is not stopped, and blinking still continues during a background stop, as it does now. One ordering detail: a period that expires before it ever blinked leaves the flag unset, so nothing is repainted. In that case the sprites were never changed by this class anyway. The comments about the step and the power-up have to be rewritten to describe the new behavior.

A test should pin down a few things. Clearing isGhost on a hidden frame must give white sprites on the next Update. A following ghost period must start hidden with judgeValue at 1. The time spent hidden should be about the same at 30 and 60 fps, and a single very large deltaTime must not stretch the next phase beyond its normal length. Finally, with no ghost period ever started, the sprites' colors must not be written at all.

@@ -12,6 +12,10 @@
 	private float judgeValue;
 	private float alphaValue;
 	private bool ghostToogle;
+	// True while the sprites carry a blink alpha that still has to be undone.
+	private bool isBlinking;
+	// GHOST_SHINE_SPEED is the blink step per frame at this frame rate; it is scaled by the frame time.
+	private const float BLINK_REFERENCE_FPS = 60f;
 	
 	public MCCtrl(){
 		judgeValue = 1;
@@ -31,46 +35,59 @@
 			if(!GlobalValues.isBgStop)
 				ghostTimeCount -= Time.deltaTime;
 
-			var tmpTra = GlobalValues.mcBodyTra.GetChild(0);
-			var tmpMarshTra = GlobalValues.mcMarshTra.GetChild(0);
-			var tmpAfroTra = GlobalValues.mcAfroTra.GetChild(0);
-			
 			// judgeValue moves between 0.5 and 1, with the sprites shown while it rises and hidden
-			// while it falls. With a step of 0.1, that is about five frames hidden and then five
-			// shown.
+			// while it falls. With a step of 0.1 at 60 frames per second, that is about five frames
+			// hidden and then five shown, and about the same length of time at other frame rates.
 			if(ghostTimeCount > 0){
 				if(judgeValue <= 0.5)
 					ghostToogle = true;
 				else if(judgeValue >= 1)
 					ghostToogle = false;
 				
+				float step = GlobalValues.GHOST_SHINE_SPEED * Time.deltaTime * BLINK_REFERENCE_FPS;
 				if(ghostToogle){
-					judgeValue += GlobalValues.GHOST_SHINE_SPEED;
+					judgeValue += step;
 					alphaValue = 1;
 				}
 				else{
-					judgeValue -= GlobalValues.GHOST_SHINE_SPEED;
+					judgeValue -= step;
 					alphaValue = 0;
 				}
+				// A long frame must not carry judgeValue far past a bound and stretch the next phase.
+				judgeValue = Mathf.Clamp(judgeValue, 0.5f, 1f);
 				
-				tmpTra.GetComponent<SpriteRenderer>().color = new Color(1,1,1,alphaValue);
-				tmpMarshTra.GetComponent<SpriteRenderer>().color = new Color(1,1,1,alphaValue);
-				tmpAfroTra.GetComponent<SpriteRenderer>().color = new Color(1,1,1,alphaValue);
+				setSpritesColor(new Color(1,1,1,alphaValue));
+				isBlinking = true;
 			}
 			
 			if(ghostTimeCount <= 0){
-				judgeValue = 1;
-				tmpTra.GetComponent<SpriteRenderer>().color = GlobalValues.WHITE_COLOR;
-				tmpMarshTra.GetComponent<SpriteRenderer>().color = GlobalValues.WHITE_COLOR;
-				tmpAfroTra.GetComponent<SpriteRenderer>().color = GlobalValues.WHITE_COLOR;
-				ghostTimeCount = GlobalValues.GHOST_TIME;
+				resetGhost();
 				GlobalValues.isGhost = false;
 			}
 		}
 		else
-			// A power-up can end the ghost frames early; the next ones get their whole time.
-			ghostTimeCount = GlobalValues.GHOST_TIME;
+			// A power-up can end the ghost frames early; the sprites are shown again and the next
+			// ones get their whole time.
+			resetGhost();
 		
+	}
+	
+	// Puts the sprites and the blink back to their start, whether the ghost time ran out here or
+	// ghost mode was cleared elsewhere. The next ghost frames get their whole time and start hidden.
+	private void resetGhost(){
+		ghostTimeCount = GlobalValues.GHOST_TIME;
+		judgeValue = 1;
+		ghostToogle = false;
+		if(isBlinking){
+			setSpritesColor(GlobalValues.WHITE_COLOR);
+			isBlinking = false;
+		}
+	}
+	
+	private void setSpritesColor(Color color){
+		GlobalValues.mcBodyTra.GetChild(0).GetComponent<SpriteRenderer>().color = color;
+		GlobalValues.mcMarshTra.GetChild(0).GetComponent<SpriteRenderer>().color = color;
+		GlobalValues.mcAfroTra.GetChild(0).GetComponent<SpriteRenderer>().color = color;
 	}
 	
 	public virtual void mcMove(){
